When a handler reports the same reference more than once, the picker group lists it once per report. The rows all stand for the same stored value, so the user cannot choose meaningfully between them. If one report has a display name and another has none, one row is named and the other is not. Each reference should appear once, in the position where it is first reported, with a display name whenever any of its reports carries one.

GetAssets asks the handler for a heading and for its references, then projects every reference straight into a ListItem. The item's value is reference.Ref.ToString(), and its second argument is the display name, or null when there is none. Nothing between GetReferences and the List constructor looks at whether a value has already been produced. A handler that gathers references from several sources can easily yield the same one twice, and each occurrence then becomes its own row under the heading.

Suppose a handler yields "CoinPickup" with no display name, then "Jump" named "Jump sound", then "CoinPickup" named "Coin pickup". The present projection returns three items in that order: CoinPickup with null, Jump with "Jump sound", CoinPickup with "Coin pickup". The first and third carry the same value, so picking either means the same thing. In a picker that accepts several selections, ticking both would probably store the value twice, though that depends on the base editor and I would check it there. With the change the result is two items: CoinPickup with "Coin pickup", then Jump with "Jump sound".

The collapse belongs in GetAssets rather than in each handler. This is the one place where a reference is turned into the string that identifies it in the picker, so it is where two references can be recognised as the same choice. Calling Distinct on the references themselves would depend on how their type defines equality, and two reports that differ only in display name would probably still count as different. Calling it on finished ListItem objects has the same weakness. Grouping on the value string avoids both questions.

GroupBy suits this because it yields groups in the order their keys first appear, so the handler's ordering survives and a list without repeats comes out as it does today. Its default comparison for strings is ordinal, so "Jump" and "jump" remain two entries, which is right if the values are code identifiers. Simply keeping the first occurrence would be shorter, but in the example above it would throw away the only readable name for CoinPickup. So I take the first display name in the group that is not null, and fall back to null when there is none, which is what the ListItem already receives for an unnamed reference.

Two cases need a deliberate answer. If the same value arrives with two different names, the earlier one wins and the later one no longer shows; that is a visible loss, but both rows meant the same value. An empty display name is not null, so it counts as a name, just as it is passed through unchanged now. The heading is still requested before the references, and a handler with no references still yields its heading with an empty list.

The comment at the top says that GetAssets turns each reference into a ListItem, which stops being accurate, so it has to mention distinct references. The method also deserves a summary stating the rule on order and names. A test with a small stub handler should pin down the three-entry example, an all-unique list that keeps its order and names, a repeated value with no name at all, two conflicting names, and values that differ only in case.

@@ -1,7 +1,8 @@
 /*
  * Builds a picker group from a pluggable handler type: the handler supplies the group heading and
- * the references, and GetAssets turns each reference into a ListItem. The two shorter generic
- * classes fix the collection and flag arguments so that only the handler type is left to choose.
+ * the references, and GetAssets turns each distinct reference into one ListItem, however often the
+ * handler reports it. The two shorter generic classes fix the collection and flag arguments so that
+ * only the handler type is left to choose.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// </summary>
         private static TRefHandler _handler;
 
+        /// <summary>
+        /// Returns a single group with one item per distinct reference value. Items keep the order in
+        /// which the handler first reports them. A value that is reported several times takes the first
+        /// display name given for it, even if an earlier report of the same value has none.
+        /// </summary>
         protected override Dictionary<string, List<ListItem>> GetAssets(ITypeDescriptorContext context)
         {
             // Created on the first GetAssets call and reused by every later call for the same
@@ -35,11 +41,20 @@
                        {
                            _handler.GetDescription(), new List<ListItem>(
                                _handler.GetReferences(context)
-                                       .Select(reference => new ListItem(
-                                                             reference.Ref.ToString(),
-                                                             reference.DisplayName != null
-                                                                 ? reference.DisplayName.ToString(CultureInfo.InvariantCulture)
-                                                                 : null)))
+                                       .Select(reference => new
+                                                            {
+                                                                Value = reference.Ref.ToString(),
+                                                                DisplayName = reference.DisplayName != null
+                                                                    ? reference.DisplayName.ToString(CultureInfo.InvariantCulture)
+                                                                    : null
+                                                            })
+                                       // The value is what identifies a choice, so repeated values
+                                       // share one item. GroupBy keeps the order of first appearance.
+                                       .GroupBy(entry => entry.Value)
+                                       .Select(entries => new ListItem(
+                                                           entries.Key,
+                                                           entries.Select(entry => entry.DisplayName)
+                                                                  .FirstOrDefault(displayName => displayName != null))))
                        }
                    };
         }
